The design-mode state follows `EditDesignMode` alone and ignores `StoriesEnabled`. If the view model is still in design mode when the app has no stories, or loses them, the story editor is shown over the app even though the stories feature is off, and the user may have no way back.

The story editor and the rest of that state should apply only while both values are true. With stories off, a view model in design mode should get the application editing state instead. Everything else should behave as it does today, including both modes when stories are on.

Two neighbouring groups describe one feature but never consult each other. `StoriesFeatureStates` has a single state driven by `StoriesEnabled`, and while that is not true no state of the group is active. `AppModeStates` has two states, driven by `EditApplicationMode` and `EditDesignMode`. The second, `EditDesignState`, also carries the setter that gives the story editor `Visibility.Visible`. Nothing in that second group looks at `StoriesEnabled`.

So the story editor depends on the mode only. That is harmless as long as the view model never reports design mode without stories, and it may well try to avoid that. The template should not have to count on it, though. The two flags are separate properties, so one can change before the other, and the feature can be withdrawn while the user is inside it. The stories state is probably also what shows the switch between the two modes. If so, the bad combination is worse than a stray panel: the editor covers the app and the control that would leave it is gone.

Take `EditApplicationMode` false, `EditDesignMode` true and `StoriesEnabled` false. Under the present lines the trigger bound to `EditDesignMode` becomes active, `EditDesignState` applies, and its setter makes the story editor visible. The stories group has no active state at the same moment. I want these same inputs to end in `EditApplicationState`, with the story editor left in the Collapsed value the setter's comment says it is created with.

The obvious first idea is to give `EditDesignState` a second trigger bound to `StoriesEnabled`. That does the opposite of what is needed, because a visual state applies when any one of its triggers is active. With `StoriesEnabled` true and `EditDesignMode` false, the design state would then become active during plain application editing. The condition has to be a conjunction held inside one trigger, and a plain `StateTrigger` has only one `IsActive` to bind.

Gating just the story editor's visibility, for instance by moving that setter into the stories state, is not enough either. `ApplyEditDesignState` runs first and the setter is added after the handler's own setters, so the state probably changes other elements as well. Those would still switch to design editing with no story editor to go with it. Gating the whole state keeps its setters together.

I therefore use a small trigger class derived from `StateTriggerBase`, with two bindable booleans: whether the mode is on, and whether the availability of stories is the one asked for. Either property changing recomputes the conjunction and passes it to `SetActive`. Both default to false, so the trigger stays inactive until both bindings have delivered a true value. That matters while the data context arrives, since the two bindings resolve one after the other and a half-resolved pair must not select a state.

Turning the design state off is only half of the outcome. If `EditDesignMode` is true and `EditApplicationMode` is false, the group would be left with no state at all, and whatever `ApplyEditApplicationState` sets up would not be applied. So `EditApplicationState` gets a second trigger, for design mode with stories off. Here the rule that any trigger suffices is exactly right: the state applies when application mode is on, or when design mode is on but cannot be honoured.

For the stories-off side I reuse the existing inversion through `NotConverter`, which the `State` helper already applies when `invert` is set. It yields true for anything but a boxed true, so a `StoriesEnabled` that resolves to false or null counts as off. With the example values, the design trigger holds true and false and stays inactive, while the application trigger holds true and true and becomes active. With `EditDesignMode` and `StoriesEnabled` both true, the design trigger is active and the fallback is not, so the story editor shows just as it does now.

The `State` helper builds its trigger internally from a single path, so it needs a form that accepts ready-made triggers. I keep the path form with the same parameters and the same `invert` default, and let it delegate, so every other state in the method is still written and bound the same way. The handler still runs on the new state before any trigger is attached to it. The binding construction moves into one place so that the plain trigger and the two-condition one treat inversion alike.

The feature can also change while the template is live. When `StoriesEnabled` goes from true to false in design mode, the two triggers update one after the other, so for an instant neither or both may be active. Once both bindings have run, exactly one is, and the group settles on the application state. Going back to true reverses it, and the user returns to design mode because `EditDesignMode` itself is never written. I prefer that to pushing a corrected mode into the view model, since a template should not decide the user's choice. If both mode flags were true at once, both states would compete as they do today while stories are on, and I leave that question alone.

Some comments become wrong and have to follow. The summary of the method says each state is driven by a `StateTrigger`, the remark on `State` speaks of one path string for every state, and the setter's remark says the editor is visible while `EditDesignMode` is true. The remark above the app mode group should also say why the fallback exists, because the second trigger on the application state looks odd without it.

A test should build the template with a view model exposing the three flags and check the current state of `AppModeStates` together with the story editor's visibility. The combinations that matter are design mode with stories on, design mode with stories off, and application mode with stories either way. It should also flip `StoriesEnabled` in both directions while design mode stays on, since that transition is where two separately updated bindings could go wrong. A null `StoriesEnabled` deserves a case too, if the property can be null.

@@ -142,8 +142,8 @@
 
 		/// <summary>
 		/// This method builds ten visual state groups and sets them on the root. Each state is
-		/// driven by a `StateTrigger` whose binding path has no Source, so the path resolves
-		/// against the DataContext the root inherits, that is, the view model.
+		/// driven by triggers whose binding paths have no Source, so the paths resolve against the
+		/// DataContext the root inherits, that is, the view model.
 		/// </summary>
 		private void AddVisualStates(Grid root, ComponentBuilder s, HotDesignControlTemplate chrome)
 		{
@@ -151,8 +151,9 @@
 
 			// The string given to `State` is the trigger's binding path, not the state's name;
 			// each state's name comes from its handler. Only the AppModeStates entries set a name
-			// here. Some paths drive one state in more than one group, such as
-			// "LeftSideToolsHidden" here and "RightSideToolsHidden" below.
+			// here, and they give `State` their triggers rather than one path. Some paths drive one
+			// state in more than one group, such as "LeftSideToolsHidden" here and
+			// "RightSideToolsHidden" below.
 			groups.Add(Group("HotDesignStates", RegisterHotDesignStates,
 				State(v => RegisterHotDesignInactive(this, v), "HotDesignNotActive"),
 				State(s.ApplyHotDesignActiveState, "HotDesignActiveInAppTooling"),
@@ -186,9 +187,12 @@
 			// This group has only one state. While `StoriesEnabled` is not true, no state of the
 			// group is active.
 			groups.Add(Group("StoriesFeatureStates", s.ApplyStoriesFeatureStatesGroup, State(chrome.SetupStoriesEnabledState, "StoriesEnabled")));
-			// In the Stories mode the story editor shows, over the app.
+			// In the Stories mode the story editor shows, over the app. The mode holds only while
+			// the app has the stories: without them the switch is hidden, so a view model still in
+			// the Stories mode gets the application state, not an editor the user cannot leave.
 			groups.Add(Group("AppModeStates", s.ApplyAppModeStatesGroup,
-				State(v => s.ApplyEditApplicationState(With(v, state => state.Name = "EditApplicationState")), "EditApplicationMode"),
+				State(v => s.ApplyEditApplicationState(With(v, state => state.Name = "EditApplicationState")),
+					WhenTrue("EditApplicationMode"), WhenStories("EditDesignMode", enabled: false)),
 				State(v =>
 				{
 					// `With` sets the name "EditDesignState" before `ApplyEditDesignState` runs,
@@ -196,26 +200,52 @@
 					s.ApplyEditDesignState(With(v, state => state.Name = "EditDesignState"));
 					// The setter is added after the handler's own setters. It makes the story
 					// editor, which `BuildDesignArea` creates Collapsed, visible while
-					// `EditDesignMode` is true.
+					// `EditDesignMode` and `StoriesEnabled` are both true.
 					v.Setters.Add(new Setter { Target = new TargetPropertyPath(_PART_StoryEditorSubject, "Visibility"), Value = Visibility.Visible });
-				}, "EditDesignMode")));
+				}, WhenStories("EditDesignMode", enabled: true))));
 			// The list of ten groups replaces the root's visual state groups.
 			VisualStateManager.SetVisualStateGroups(root, groups);
 		}
 
 		/// <summary>A state made by its handler, active while the view model's <paramref name="path"/> is true (false when <paramref name="invert"/>).</summary>
 		private static VisualState State(Action<VisualState> handler, string path, bool invert = false)
-		{
-			// The handler runs on the new state before the trigger is added. Each call creates its
-			// own trigger and, when inverted, its own `NotConverter`.
+			=> State(handler, WhenTrue(path, invert));
+
+		/// <summary>A state made by its handler, active while any one of the <paramref name="triggers"/> is.</summary>
+		private static VisualState State(Action<VisualState> handler, params StateTriggerBase[] triggers)
+		{
+			// The handler runs on the new state before the triggers are added.
 			var state = With(new VisualState(), handler);
+			foreach (var trigger in triggers)
+			{
+				state.StateTriggers.Add(trigger);
+			}
+			return state;
+		}
+
+		/// <summary>A trigger active while <paramref name="path"/> is true (false when <paramref name="invert"/>).</summary>
+		private static StateTrigger WhenTrue(string path, bool invert = false)
+		{
 			var trigger = new StateTrigger();
-			// With no converter, `IsActive` takes the bound value directly. With `invert`,
-			// `NotConverter` maps the value before it reaches `IsActive`.
-			trigger.SetBinding(StateTrigger.IsActiveProperty, new Binding { Path = path, Converter = invert ? new NotConverter() : null });
-			state.StateTriggers.Add(trigger);
-			return state;
-		}
+			trigger.SetBinding(StateTrigger.IsActiveProperty, Flag(path, invert));
+			return trigger;
+		}
+
+		/// <summary>A trigger active while <paramref name="modePath"/> is true and the stories are on (off when not <paramref name="enabled"/>).</summary>
+		private static StoriesModeTrigger WhenStories(string modePath, bool enabled)
+		{
+			var trigger = new StoriesModeTrigger();
+			trigger.SetBinding(StoriesModeTrigger.IsModeOnProperty, Flag(modePath));
+			trigger.SetBinding(StoriesModeTrigger.StoriesMatchProperty, Flag("StoriesEnabled", invert: !enabled));
+			return trigger;
+		}
+
+		/// <summary>
+		/// With no converter, the target takes the bound value directly. With `invert`, a
+		/// `NotConverter` maps the value before it reaches the target.
+		/// </summary>
+		private static Binding Flag(string path, bool invert = false)
+			=> new Binding { Path = path, Converter = invert ? new NotConverter() : null };
 
 		/// <summary>
 		/// The group's handler runs before any state is added. The states are then added in
@@ -241,6 +271,29 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Active only while both of its values are true. Two triggers on one state would not do,
+		/// since either of them alone activates the state.
+		/// </summary>
+		private sealed class StoriesModeTrigger : StateTriggerBase
+		{
+			public static readonly DependencyProperty IsModeOnProperty = DependencyProperty.Register(
+				nameof(IsModeOn), typeof(bool), typeof(StoriesModeTrigger), new PropertyMetadata(false, OnConditionChanged));
+
+			public static readonly DependencyProperty StoriesMatchProperty = DependencyProperty.Register(
+				nameof(StoriesMatch), typeof(bool), typeof(StoriesModeTrigger), new PropertyMetadata(false, OnConditionChanged));
+
+			public bool IsModeOn => (bool)GetValue(IsModeOnProperty);
+
+			public bool StoriesMatch => (bool)GetValue(StoriesMatchProperty);
+
+			private static void OnConditionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+			{
+				var trigger = (StoriesModeTrigger)sender;
+				trigger.SetActive(trigger.IsModeOn && trigger.StoriesMatch);
+			}
+		}
+
 		private sealed class NotConverter : IValueConverter
 		{
 			/// <summary>
